The helpers that build entries for TCBAsiento always produce a header dated 2024-03-05 with the description "Planilla marzo". Because of that, no test shows that InsertAsiento writes the date and description it is given. No test checks how its headers, finished or left unfinished by a rejected line, appear in the header list or in the monthly count of finished entries. The second entry in the first test is checked only for its number. The helpers should be able to place an entry on any date with any text, and tests should cover these paths.

Two helpers feed TCBAsiento today. Asiento builds a TRegAsientoEncabezado with Tipo 5, Fecha 2024-03-05, Descripcion "Planilla marzo" and ID 777, plus whatever lines are passed. Linea builds each line. Every InsertAsiento call in the file goes through Asiento, so every header these tests write has the same date and the same text. The first test reads that one date and description back. A fixed value read back cannot tell "InsertAsiento copies Fecha and Descripcion from the header" apart from "InsertAsiento happens to store that value". Nothing also shows that two entries with different dates and texts stay apart in interfaz_auxiliares.

There is a second gap between the header tests and the count test. ObtenerTotalAsientosInterfaz is tested only on rows inserted by hand with Db.Valor. That test shows the count takes finished headers up to the end of the month of the date given. No test shows that headers written by InsertAsiento count the same way. That matters most for the header InsertAsiento leaves with terminado false when a line is rejected. The rejection test proves such headers exist (ids 1, 2 and 3, all unfinished), but never asks whether the monthly total ignores them.

The first test also stops short on its second entry. It inserts a single debit line of 80 and checks only that IDAsiento is 2. It does not check that header 2 is finished or what its one line holds, although the same test does this in detail for header 1.

The cause is the helper. Its parameter list ends in a params array of lines, so a date or description cannot be slipped in as an optional parameter before it. A call like Asiento(empresa, Linea(...)) would then try to bind the first line to the date parameter, fail, and break every existing call. I will keep Asiento exactly as callers use it and add a second helper, AsientoEn. It takes the company, a date, a description and then the params lines, and builds the same header with type 5 and ID 777. Asiento becomes a one-line call to AsientoEn with 2024-03-05 and "Planilla marzo", so every existing test still builds exactly the header it built before. I will keep ID fixed at 777 rather than add a third parameter. The first test already pins Asiento_ID, and a varying ID is not what is missing. The doc comment on Asiento and the overview at the top of the file both describe the helpers, so both get a sentence about the dated variant.

Another option is to set cb.Cols.Fecha and cb.Cols.Descripcion after calling Asiento, the way the rejection test sets cb.Cols.Tipo = 6. That works once, but the tests I want build three entries in three months. The dated helper reads better and keeps each entry on one line.

The first new test is a round trip of date and text. On a fresh company from Empresa(), it inserts one entry dated 2024-02-28 with "Planilla febrero" and one dated 2024-04-02 with "Planilla abril". Under MAX(ID) + 1 per company they should get IDAsiento 1 and 2, as the first test shows for a fresh company. Then ListKey on each interface number must return that entry's own Fecha and Descripcion, with Asiento_ID 777. The header list must also tell them apart. With FechaDesde set to 2024-04-01, Listar must return only number 2. With intTipo 5 and Descripcion "Planilla febrero", it must return only number 1. The InterfazAuxiliares test clears ColsList between Listar calls, so I clear it between the two calls too.

I use dates without a time of day. The first test compares the stored Fecha with a plain date, and I do not want to rely on how InsertAsiento treats a time part.

Here is one input under the present helpers and under the new ones. Today Asiento(empresa, Linea(1, cuenta, centro, 25, 0)) always yields a header read back as (2024-03-05, "Planilla marzo"). The new AsientoEn(empresa, new DateTime(2024, 4, 2), "Planilla abril", Linea(1, cuenta, centro, 0, 25)) must be read back as (2024-04-02, "Planilla abril", 777). If InsertAsiento ignored the header's date, this test fails where the current one could not.

The second new test checks the monthly count against headers that InsertAsiento writes. It makes three entries: a finished one on 2024-02-10, a finished one on 2024-03-31, and one on 2024-04-15 whose only line points at centro + 100000. The rejection test shows that trick gives "El Centro de Costo no es uno válido. Línea : 3" for a line numbered 3, so for line 1 the message is "El Centro de Costo no es uno válido. Línea : 1". That third header takes number 3 and stays unfinished, which I confirm with the same select on terminado the rejection test uses.

Under the counting rule the existing count test establishes, the totals follow directly. February 2024 ends on the 29th, so February gives 1. March adds the 31st and gives 2. April stays at 2, because its only header is unfinished. If the count ignored terminado, April would give 3.

Two smaller sharpenings fit the same purpose. At the end of the rejection test, all three headers left behind are dated 2024-03-05 and unfinished, so ObtenerTotalAsientosInterfaz for March must report 0 for that company. It needs its own TInterfazAuxiliares, since that test has only cb. In the first test, after the second InsertAsiento, I read header 2 back and expect Terminado true. I then list its lines with ParamFilter Id 2 and expect a single line: (1, 80, false, "DOC-1"). Linea(1, …) names its document "DOC-1", and a MontoDebito of 80 becomes Monto 80 with Credito false, as line 2 of the first entry shows for 150. I clear det.ColsList before that Listar for the same reason as above.

The first-test addition ends two lines before the [Fact] of the rejection test, so I place the round-trip test right there, after the first test. The count test goes just before the detail tests, next to the other count test.

None of this touches an existing assertion. Every current call to Asiento keeps its arguments and its result, and no check is loosened or dropped. Each new test works under its own company from Empresa(), so its MAX(ID) + 1 numbering starts at 1 and its counts see only its own rows. The only names the new code calls are ones the file already uses in the same way: InsertAsiento, ListKey, Listar, ObtenerTotalAsientosInterfaz, Db.Valor, and the ParamFilter fields Empresa, Id, FechaDesde, intTipo and Descripcion.

@@ -2,7 +2,8 @@
  * Exercises, against the database, how entries from other modules are written to
  * interfaz_auxiliares and detalle_interfaz_auxiliares. The helper Empresa seeds a company with
  * entry type 5, one account and one cost centre. Asiento and Linea build the header and line
- * records that TCBAsiento.InsertAsiento validates and writes. Other tests drive
+ * records that TCBAsiento.InsertAsiento validates and writes; AsientoEn builds the same header
+ * for any date and description, so entries can fall in other months. Other tests drive
  * TInterfazAuxiliares and TDetalleInterfazAuxiliares directly through Guardar, ListKey, Listar,
  * Modificar and Eliminar. They also check that the interface counter stays clear of TCBAsiento's
  * per-company numbering, and copy payroll rows from pl_asientodeta with GuardarMasivo. Each test
@@ -37,12 +38,19 @@
         }
 
         /// <summary>
-        /// Every header shares type 5, the date 2024-03-05, the description and ID 777; ID is read
-        /// back as the interface header's Asiento_ID, while the interface number itself comes back
-        /// in IDAsiento.
+        /// Every header built here shares type 5, the date 2024-03-05, the description and ID 777;
+        /// ID is read back as the interface header's Asiento_ID, while the interface number itself
+        /// comes back in IDAsiento.
         /// </summary>
         private static TRegAsientoEncabezado Asiento(int pEmpresa, params TRegAsientoDetalle[] pLineas) =>
-            new TRegAsientoEncabezado { Empresa = pEmpresa, Tipo = 5, Fecha = new DateTime(2024, 3, 5), Descripcion = "Planilla marzo", ID = 777, Detalle = pLineas.ToList() };
+            AsientoEn(pEmpresa, new DateTime(2024, 3, 5), "Planilla marzo", pLineas);
+
+        /// <summary>
+        /// The same header as Asiento, type 5 and ID 777, but with the date and description given,
+        /// so an entry can be placed in any month and told apart from the others by its text.
+        /// </summary>
+        private static TRegAsientoEncabezado AsientoEn(int pEmpresa, DateTime pFecha, string pDescripcion, params TRegAsientoDetalle[] pLineas) =>
+            new TRegAsientoEncabezado { Empresa = pEmpresa, Tipo = 5, Fecha = pFecha, Descripcion = pDescripcion, ID = 777, Detalle = pLineas.ToList() };
 
         /// <summary>
         /// Descripcion and Documento are built from the line number, so Linea(2, …) gives 'Linea 2'
@@ -87,6 +95,45 @@
             cb.Cols = Asiento(empresa, Linea(1, cuenta, centro, 0, 80));
             Assert.True(cb.InsertAsiento(), cb.MsgError);
             Assert.Equal(2, cb.Cols.IDAsiento);                 // MAX(ID) + 1 of the company
+            // The second header is finished as well and holds only its one debit line.
+            enc.Cols = new TRegInterfazAuxiliares { Empresa = empresa, ID = 2 };
+            Assert.True(enc.ListKey(), enc.MsgError);
+            Assert.True(enc.Cols.Terminado);
+            det.ColsList.Clear();
+            Assert.True(det.Listar(new ParamFilter { Empresa = empresa, Id = 2 }), det.MsgError);
+            var unica = Assert.Single(det.ColsList);
+            Assert.Equal((1, 80m, false, "DOC-1"), (unica.Linea, unica.Monto, unica.Credito, unica.documento));
+        }
+
+        [Fact]
+        public void InsertAsiento_guarda_la_fecha_y_la_descripcion_de_cada_asiento()
+        {
+            var (empresa, cuenta, centro) = Empresa();
+            var cb = new TCBAsiento(Db.Conexion());
+            // Two entries on either side of March, each with its own text.
+            cb.Cols = AsientoEn(empresa, new DateTime(2024, 2, 28), "Planilla febrero", Linea(1, cuenta, centro, 25, 0));
+            Assert.True(cb.InsertAsiento(), cb.MsgError);
+            Assert.Equal(1, cb.Cols.IDAsiento);
+            cb.Cols = AsientoEn(empresa, new DateTime(2024, 4, 2), "Planilla abril", Linea(1, cuenta, centro, 0, 25));
+            Assert.True(cb.InsertAsiento(), cb.MsgError);
+            Assert.Equal(2, cb.Cols.IDAsiento);
+
+            // Each header keeps the date and description of the entry it came from.
+            var enc = new TInterfazAuxiliares(Db.Conexion());
+            enc.Cols = new TRegInterfazAuxiliares { Empresa = empresa, ID = 1 };
+            Assert.True(enc.ListKey(), enc.MsgError);
+            Assert.Equal((new DateTime(2024, 2, 28), "Planilla febrero", 777), (enc.Cols.Fecha, enc.Cols.Descripcion, enc.Cols.Asiento_ID));
+            enc.Cols = new TRegInterfazAuxiliares { Empresa = empresa, ID = 2 };
+            Assert.True(enc.ListKey(), enc.MsgError);
+            Assert.Equal((new DateTime(2024, 4, 2), "Planilla abril", 777), (enc.Cols.Fecha, enc.Cols.Descripcion, enc.Cols.Asiento_ID));
+
+            // The header list tells the two apart by date and by description.
+            var lista = new TInterfazAuxiliares(Db.Conexion());
+            Assert.True(lista.Listar(new ParamFilter { Empresa = empresa, FechaDesde = new DateTime(2024, 4, 1) }), lista.MsgError);
+            Assert.Equal(2, Assert.Single(lista.ColsList).ID);
+            lista.ColsList.Clear();
+            Assert.True(lista.Listar(new ParamFilter { Empresa = empresa, intTipo = 5, Descripcion = "Planilla febrero" }), lista.MsgError);
+            Assert.Equal(1, Assert.Single(lista.ColsList).ID);
         }
 
         [Fact]
@@ -133,6 +180,12 @@
             // checked.
             Assert.NotEqual("", cb.MsgError);
             Assert.Equal(false, Db.Valor("select terminado from interfaz_auxiliares where empresa = $1 and id = 3", empresa));
+
+            // None of the three headers left behind is finished, so the March count of the company
+            // stays at zero although all three are dated 2024-03-05.
+            var enc = new TInterfazAuxiliares(Db.Conexion());
+            Assert.True(enc.ObtenerTotalAsientosInterfaz(empresa, new DateTime(2024, 3, 1)), enc.MsgError);
+            Assert.Equal(0, enc.Cols.Total);
         }
 
         [Fact]
@@ -237,6 +290,32 @@
         }
 
         [Fact]
+        public void ObtenerTotalAsientosInterfaz_cuenta_los_asientos_terminados_de_TCBAsiento()
+        {
+            var (empresa, cuenta, centro) = Empresa();
+            var cb = new TCBAsiento(Db.Conexion());
+            // One finished entry in February, one on the last day of March, and an April entry whose
+            // line names a centre outside the catalogue, so its header stays unfinished.
+            cb.Cols = AsientoEn(empresa, new DateTime(2024, 2, 10), "Planilla febrero", Linea(1, cuenta, centro, 10, 0));
+            Assert.True(cb.InsertAsiento(), cb.MsgError);
+            cb.Cols = AsientoEn(empresa, new DateTime(2024, 3, 31), "Planilla marzo", Linea(1, cuenta, centro, 10, 0));
+            Assert.True(cb.InsertAsiento(), cb.MsgError);
+            cb.Cols = AsientoEn(empresa, new DateTime(2024, 4, 15), "Planilla abril", Linea(1, cuenta, centro + 100000, 10, 0));
+            Assert.False(cb.InsertAsiento());
+            Assert.Equal("El Centro de Costo no es uno válido. Línea : 1", cb.MsgError);
+            Assert.Equal(false, Db.Valor("select terminado from interfaz_auxiliares where empresa = $1 and id = 3", empresa));
+
+            var enc = new TInterfazAuxiliares(Db.Conexion());
+            Assert.True(enc.ObtenerTotalAsientosInterfaz(empresa, new DateTime(2024, 2, 1)), enc.MsgError);
+            Assert.Equal(1, enc.Cols.Total);
+            Assert.True(enc.ObtenerTotalAsientosInterfaz(empresa, new DateTime(2024, 3, 1)), enc.MsgError);
+            Assert.Equal(2, enc.Cols.Total);
+            // The April header exists but is unfinished, so April adds nothing.
+            Assert.True(enc.ObtenerTotalAsientosInterfaz(empresa, new DateTime(2024, 4, 1)), enc.MsgError);
+            Assert.Equal(2, enc.Cols.Total);
+        }
+
+        [Fact]
         public void DetalleInterfaz_guarda_lee_lista_modifica_y_elimina_lineas()
         {
             int empresa = Db.NuevaEmpresa();
